A search of several words, such as "john smith", is matched today as one whole phrase against each string property. A row with "John" in one field and "Smith" in another never matches. Each word should be able to match in any string field, and every word must match somewhere.

Today a non-blank `Search` builds one group. It holds a Like condition on every property whose `Type` is "string", using the whole search text. These conditions are OR-combined into one filter. Each Like compares the full text, spaces included. So "john smith" probably only matches a row where a single field holds that exact sequence. Someone typing a first name and a last name into a grid search box expects the row where `FirstName` is "John" and `LastName` is "Smith" to match, and it does not.

The fix belongs in the search branch. I split the text on whitespace into distinct terms and build the existing OR group once per term. Each group goes into the `conditions` list as its own entry. The switch below already wraps two or more conditions in an `{"Operator":"And","Conditions":[...]}` object. That gives "every term must match some string field" without any new combining code, and a caller `Filter` simply joins the same And group. I could instead nest a second `QB.Filter` call with an And operator around the term groups. That adds a level of nesting for no gain, and I would have to rely on how `QB.Filter` treats nested filters.

Examples with no `Filter` and two string properties. With "john smith", the filter today is one Or group of two Likes on "john smith". With the change it is an And of two Or groups, one for "john" and one for "smith". A single-word search like "john" still produces exactly one Or group used directly, so single-word requests are unchanged. Repeated words such as "a a" collapse to one group because of `Distinct`. `Split` with a null separator and `RemoveEmptyEntries` drops runs of spaces and tabs. The blank-text check already guarantees at least one term. A model with no string properties still ignores the search.

The comments on the search branch and on the And wrapping need rewording, because "both a Filter and a search" is no longer the only way to get several conditions. A test should check three cases: a two-word search gives an And of two Or groups; a one-word search keeps the old shape; a `Filter` plus two words gives an And with three conditions.

@@ -125,22 +125,27 @@
                     ));
                 }
 
-                // The search text is applied as a Like condition on every property of type
-                // "string", and those conditions are OR-combined. If the model has no string
+                // The search text is split on whitespace into distinct terms. Each term is applied
+                // as a Like condition on every property of type "string", and those conditions are
+                // OR-combined, so a term matches when any string property matches it. Each term
+                // adds its own condition, so all terms must match. If the model has no string
                 // properties, the search is silently ignored.
                 if (!string.IsNullOrWhiteSpace(search)) {
                     var stringProps = properties.Where(p => p.Type == "string").ToArray();
+                    var terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
                     if (stringProps.Length > 0) {
-                        var like = stringProps.Select(p => Script.Helpers.QB
-                            .Condition(Script.Helpers.PropertyTypes.String, p.Name, CRUD.Core.Implementations.Conditions.CompareOperator.Like, search))
-                            .ToArray();
-                        conditions.Add(Script.Helpers.QB.Filter(CRUD.Core.Implementations.Conditions.ConditionOperator.Or, like));
+                        foreach (var term in terms) {
+                            var like = stringProps.Select(p => Script.Helpers.QB
+                                .Condition(Script.Helpers.PropertyTypes.String, p.Name, CRUD.Core.Implementations.Conditions.CompareOperator.Like, term))
+                                .ToArray();
+                            conditions.Add(Script.Helpers.QB.Filter(CRUD.Core.Implementations.Conditions.ConditionOperator.Or, like));
+                        }
                     }
                 }
 
-                // With both a Filter and a search, the two conditions are wrapped in an And group.
-                // A single condition is used directly, and with none the request gets no Filter
-                // key at all.
+                // With two or more conditions (a Filter and/or several search terms), they are
+                // wrapped in an And group. A single condition is used directly, and with none the
+                // request gets no Filter key at all.
                 JObject filter = conditions.Count switch {
                     0 => null,
                     1 => conditions[0],
